The social scroller builds every row by hand. The header, ranking, liker, friend and entity lists each repeat the same create, title and commit lines. The top and highlighted rankings are two copies of one method, and the "connecting" popup is built in two places. A change to the row layout or wrap width has to be made in many spots, and a missed one makes the lists drift apart. Each of these should be described once in this class. Players must see the same rows, order, texts and click behaviour, and the existing public methods and fields must keep working.

The social menu is a set of lists that differ very little. Each row comes from a prefab, carries a key in Data, shows a title in TitleText and usually has a click delegate. Today each list spells that out on its own, down to looking up the tk2dTextMesh twice per text, once to assign it and once to commit it. The behaviour is right, but the knowledge of what a row looks like is spread over most of the class.

The clearest case is the pair LaunchTopList and LaunchHighlightedList. Apart from comments their bodies are the same: clear the list, destroy the popup, read the player's own name, then create an itemObj row per RankSlot with NumberText, TitleText and VotesText. If someone changes how votes are shown in one, nothing reminds them of the other. I want both to hand over to a single ShowRanking that holds the loop and the explanation of the own-name rule.

The root menu has the same problem in another form. Five header blocks differ only in the key, which is used both for the translation and for Data. Since the two values are always the same string, the blocks are really a list of keys: "Top", "Votes", "Likes", "Random", "FindByName". A static array in that order plus a loop says this directly, and the order of the headers becomes one readable line.

For the rows I settle on AddRow, which takes the prefab, the key and the finished title, and returns the UIListItem. Above it sits AddNameRow, for rows where the title is the name itself wrapped at the common width. Headers use AddRow directly, because their titles are translated and are not wrapped today; sending them through the wrapping variant could alter a long translation.

I considered passing the click handler into AddRow as a parameter. That would need the delegate type that SetValueChangedDelegate accepts, and nothing in these lines names it. It would also force a special value for the player's own ranking row, which deliberately gets no handler. Returning the item lets each caller attach ViewPetogotchi, SetSelectedSection or BtnClickDel, or attach nothing, in the same call form used now.

A single ranking method that takes a flag, or one method covering likers as well, is another option I reject. The liker rows use itemObjTypeB, have no number or votes text, make no own-name check and are preceded by an advertisement. Merging them would replace plain repetition with conditions. Sharing only the row construction leaves those real differences in view where they belong.

The popup is the other repeated piece. DisplaySection and ViewPetogotchi both check whether tryingToConnectInstance is null, instantiate tryingToConnect and set DescriptionText to the translated "ConnectingServer". ShowConnectingPopup keeps the same condition, turned into an early return, so a second request while a popup exists still creates nothing. The comment on the instance field speaks of null checks in the plural, so it has to be reworded. The places that destroy the popup stay as they are.

SetChildText takes care of the text assignment. It finds the named child, fetches the mesh once, sets text and commits. Fetching it once instead of twice should make no visible difference, since both lookups return the same component. If a prefab lacks the child, the lookup still fails with a null reference while the row is being built, just as it does now, and I do not want to hide a badly wired prefab.

Take a ranking slot with PlayerId "player7", Rank 3 and Votes 120, while the local pet is called "player1". Under the present lines the row has Data "player7", NumberText "3.", TitleText "player7" as wrapped at 23, VotesText "120" and ViewPetogotchi as its handler. Under the new lines ShowRanking calls AddNameRow with itemObj and "player7", attaches the same handler because the names differ, and writes "3." and "120" into the same children.

If the local pet is itself "player7", the comparison is false, so the row appears with the same texts and gets no handler, both before and after. For the headers, the key "Votes" gives a row whose Data is "Votes" and whose title is the translation of "Votes", again in both versions. An empty slot array still clears the list, destroys the popup and leaves no rows.

One small ordering detail changes. Today the delegate is attached before Data and the texts are set; with AddRow returning the item it is attached after Data and the title. Assigning Data or a text mesh is probably not treated as a value change by the list item, so no handler should fire in either order. I would still check this once by opening the root and confirming that no section opens by itself.

The shared newItem field goes away as part of this. Its own comment says it keeps no meaning between calls, and once the helpers hold the row in a local or return it, a field only invites someone to read a stale value. It is private, so no other class can be relying on it. The width 23 becomes the NameWrapWidth constant, used in one place and applied to player ids, friend names and entity names alike.

The surface used by the rest of the program has to hold. The popup managers reach this component from the GUI object to call SetScrollerInactive and doSetSpecialRoom, and the example scene assigns list, headerObj, itemObj, itemObjTypeB, incObj and tryingToConnect. None of those names change. LaunchTopList, LaunchHighlightedList, LaunchLikerList, LaunchFavouritesList and DisplayList keep their signatures too, so they can still be handed over as callbacks.

A test should pin down the results rather than the helpers. It should open the root and expect five headers in the given order with matching Data. It should feed LaunchTopList and LaunchHighlightedList the same slots and expect identical rows, including one for the player's own name that does nothing when tapped. It should check that likers and friends use itemObjTypeB and are all clickable, and that viewing a player while a popup already exists leaves the number of popups at one.

@@ -48,15 +48,21 @@
 	private static GameMechanics gameMechanics;
 	public GameObject tryingToConnect;
 	/// <summary>
-	/// Holds the one live "connecting" popup. The null checks before creating it keep a second
-	/// request from stacking another popup.
+	/// Holds the one live "connecting" popup. ShowConnectingPopup creates it only when there is
+	/// none, so a second request does not stack another popup.
 	/// </summary>
 	public GameObject tryingToConnectInstance;
 	
 	/// <summary>
-	/// Scratch reference reused for each row as it is built; it keeps no meaning between calls.
-	/// </summary>
-	private UIListItem newItem;
+	/// Width in characters at which player and entity names are wrapped in every list.
+	/// </summary>
+	private const int NameWrapWidth = 23;
+	
+	/// <summary>
+	/// Untranslated keys of the root headers, in the order they are shown. Each one is both the
+	/// translation key of the title and the value that DisplaySection switches on.
+	/// </summary>
+	private static readonly string[] sectionKeys = { "Top", "Votes", "Likes", "Random", "FindByName" };
 	
 	private EquipmentManager equipmgr;
 	
@@ -101,41 +107,13 @@
 		// whatever depth it had before.
 		entityTree.Clear();
 		list.gameObject.SetActiveRecursively(true);
-		list.transform.FindChild("PriceText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("Social").ToUpper();
-		list.transform.FindChild("PriceText").GetComponent<tk2dTextMesh>().Commit();
+		SetChildText(list.gameObject, "PriceText", TextManager.GetTranslatedText("Social").ToUpper());
 
 		list.ClearList(true);
-		// Each header's Data holds the untranslated key that DisplaySection switches on. The
-		// visible title is the translated text.
-		newItem = list.CreateItem(headerObj, string.Empty);
-		newItem.SetValueChangedDelegate(SetSelectedSection);
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("Top");
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-		newItem.Data = "Top";
-		
-		newItem = list.CreateItem(headerObj, string.Empty);
-		newItem.SetValueChangedDelegate(SetSelectedSection);
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("Votes");
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-		newItem.Data = "Votes";
-		
-		newItem = list.CreateItem(headerObj, string.Empty);
-		newItem.SetValueChangedDelegate(SetSelectedSection);
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("Likes");
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-		newItem.Data = "Likes";
-		
-		newItem = list.CreateItem(headerObj, string.Empty);
-		newItem.SetValueChangedDelegate(SetSelectedSection);
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("Random");
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-		newItem.Data = "Random";
-		
-		newItem = list.CreateItem(headerObj, string.Empty);
-		newItem.SetValueChangedDelegate(SetSelectedSection);
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("FindByName");
-		newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-		newItem.Data = "FindByName";
+		// Each header's Data holds the untranslated key. The visible title is the translated text.
+		foreach (string section in sectionKeys) {
+			AddRow(headerObj, section, TextManager.GetTranslatedText(section)).SetValueChangedDelegate(SetSelectedSection);
+		}
 		
 		list.gameObject.transform.FindChild("ButtonBack").gameObject.SetActiveRecursively(false);
 		list.SetSelectedItem(0);
@@ -158,14 +136,21 @@
 		DisplaySection(btn.Data.ToString());
 	}
 	
+	/// <summary>
+	/// Creates the "connecting" popup unless one is already live. Whichever callback answers the
+	/// request destroys it.
+	/// </summary>
+	private void ShowConnectingPopup() {
+		if (tryingToConnectInstance != null) return;
+		
+		tryingToConnectInstance = (GameObject) Instantiate(tryingToConnect);
+		SetChildText(tryingToConnectInstance, "DescriptionText", TextManager.GetTranslatedText("ConnectingServer"));
+	}
+	
 	public void DisplaySection(string section) {
 		// The popup is shown before the switch even for "Votes", which needs no server.
 		// LaunchFavouritesList destroys it straight away.
-		if (tryingToConnectInstance == null) {
-			tryingToConnectInstance = (GameObject) Instantiate(tryingToConnect);
-			tryingToConnectInstance.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("ConnectingServer");
-			tryingToConnectInstance.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().Commit();
-		}
+		ShowConnectingPopup();
 		
 		switch (section) {
 		case "Top":
@@ -197,45 +182,31 @@
 	}
 	
 	public void LaunchTopList(NetClient.RankSlot[] rankslotArray) {
+		ShowRanking(rankslotArray);
+	}
+	
+	public void LaunchHighlightedList(NetClient.RankSlot[] rankslotArray) {
+		ShowRanking(rankslotArray);
+	}
+	
+	/// <summary>
+	/// Replaces the list with one row per slot, in the order received, showing rank, player id and
+	/// votes. Both server rankings are drawn by this method.
+	/// </summary>
+	private void ShowRanking(NetClient.RankSlot[] rankslotArray) {
 		list.ClearList(true);
 		Destroy(tryingToConnectInstance);
 		// The player's own name comes from the entity system. A ranking row that matches it gets
 		// no click delegate, so tapping your own entry does nothing.
 		string myName = EntitySystem.FindEntity("Stats/Attributes/Name").Get<IDescription>().Text;
 		foreach (NetClient.RankSlot petogotchi in rankslotArray) {
-			newItem = list.CreateItem(itemObj, string.Empty);
+			UIListItem row = AddNameRow(itemObj, petogotchi.PlayerId);
 			if (petogotchi.PlayerId != myName) {
-				newItem.SetValueChangedDelegate(ViewPetogotchi);
+				row.SetValueChangedDelegate(ViewPetogotchi);
 			}
-			newItem.Data = petogotchi.PlayerId;
 			// The rank number is shown with a trailing period, so rank 3 appears as "3.".
-			newItem.gameObject.transform.FindChild("NumberText").GetComponent<tk2dTextMesh>().text = petogotchi.Rank + ".";
-			newItem.gameObject.transform.FindChild("NumberText").GetComponent<tk2dTextMesh>().Commit();
-			// Player ids are wrapped at 23 characters, the same width used by every list in this
-			// class.
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.WordWrap(petogotchi.PlayerId, 23);
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-			newItem.gameObject.transform.FindChild("VotesText").GetComponent<tk2dTextMesh>().text = petogotchi.Votes.ToString();
-			newItem.gameObject.transform.FindChild("VotesText").GetComponent<tk2dTextMesh>().Commit();
-		}
-	}
-	
-	public void LaunchHighlightedList(NetClient.RankSlot[] rankslotArray) {
-		list.ClearList(true);
-		Destroy(tryingToConnectInstance);
-		string myName = EntitySystem.FindEntity("Stats/Attributes/Name").Get<IDescription>().Text;
-		foreach (NetClient.RankSlot petogotchi in rankslotArray) {
-			newItem = list.CreateItem(itemObj, string.Empty);
-			if (petogotchi.PlayerId != myName) {
-				newItem.SetValueChangedDelegate(ViewPetogotchi);
-			}
-			newItem.Data = petogotchi.PlayerId;
-			newItem.gameObject.transform.FindChild("NumberText").GetComponent<tk2dTextMesh>().text = petogotchi.Rank + ".";
-			newItem.gameObject.transform.FindChild("NumberText").GetComponent<tk2dTextMesh>().Commit();
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.WordWrap(petogotchi.PlayerId, 23);
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-			newItem.gameObject.transform.FindChild("VotesText").GetComponent<tk2dTextMesh>().text = petogotchi.Votes.ToString();
-			newItem.gameObject.transform.FindChild("VotesText").GetComponent<tk2dTextMesh>().Commit();
+			SetChildText(row.gameObject, "NumberText", petogotchi.Rank + ".");
+			SetChildText(row.gameObject, "VotesText", petogotchi.Votes.ToString());
 		}
 	}
 	
@@ -248,11 +219,7 @@
 		list.ClearList(true);
 		Destroy(tryingToConnectInstance);
 		foreach (NetClient.RankSlot petogotchi in rankslotArray) {
-			newItem = list.CreateItem(itemObjTypeB, string.Empty);
-			newItem.SetValueChangedDelegate(ViewPetogotchi);
-			newItem.Data = petogotchi.PlayerId;
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.WordWrap(petogotchi.PlayerId, 23);
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
+			AddNameRow(itemObjTypeB, petogotchi.PlayerId).SetValueChangedDelegate(ViewPetogotchi);
 		}
 	}
 	
@@ -267,11 +234,7 @@
 		IEntity favourites = EntitySystem.FindEntity("Stats/Attributes/Friends");
 		
 		foreach (IEntity fav in favourites.Childs) {
-			newItem = list.CreateItem(itemObjTypeB, string.Empty);
-			newItem.SetValueChangedDelegate(ViewPetogotchi);
-			newItem.Data = fav.Name;
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.WordWrap(fav.Name, 23);
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
+			AddNameRow(itemObjTypeB, fav.Name).SetValueChangedDelegate(ViewPetogotchi);
 		}
 	}
 	
@@ -280,11 +243,7 @@
 	/// failure goes to DisplayError.
 	/// </summary>
 	private void ViewPetogotchi(IUIObject btn) {
-		if (tryingToConnectInstance == null) {
-			tryingToConnectInstance = (GameObject) Instantiate(tryingToConnect);
-			tryingToConnectInstance.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("ConnectingServer");
-			tryingToConnectInstance.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().Commit();
-		}
+		ShowConnectingPopup();
 		netClient.doView(btn.Data.ToString(), LaunchPetogotchiView, DisplayError);
 	}
 	
@@ -313,11 +272,7 @@
 	/// </summary>
 	public void DisplayList(IList<IEntity> selectedEntities) {
 		foreach (IEntity child in selectedEntities) {
-			newItem = list.CreateItem(itemObj, string.Empty);
-			newItem.SetValueChangedDelegate(BtnClickDel);
-			newItem.Data = child.Name;
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.WordWrap(child.Name, 23);
-			newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
+			AddNameRow(itemObj, child.Name).SetValueChangedDelegate(BtnClickDel);
 		}
 	}
 	
@@ -401,6 +356,36 @@
 		fViewMgr.RestorePetogotchi();
 	}
 	
+	/// <summary>
+	/// Appends a row built from the prefab. The key goes into Data, where the click handlers read
+	/// it, and the title is shown exactly as given. The row has no click delegate until the caller
+	/// sets one on the returned item.
+	/// </summary>
+	private UIListItem AddRow(GameObject prefab, string key, string title) {
+		UIListItem row = list.CreateItem(prefab, string.Empty);
+		row.Data = key;
+		SetChildText(row.gameObject, "TitleText", title);
+		return row;
+	}
+	
+	/// <summary>
+	/// Appends a row whose key is a player or entity name and whose title is that same name,
+	/// wrapped at the common width.
+	/// </summary>
+	private UIListItem AddNameRow(GameObject prefab, string name) {
+		return AddRow(prefab, name, TextManager.WordWrap(name, NameWrapWidth));
+	}
+	
+	/// <summary>
+	/// Writes a text into the text mesh of the named direct child. The mesh shows the new text only
+	/// after Commit, so both steps are kept together here.
+	/// </summary>
+	private static void SetChildText(GameObject parent, string childName, string text) {
+		tk2dTextMesh textMesh = parent.transform.FindChild(childName).GetComponent<tk2dTextMesh>();
+		textMesh.text = text;
+		textMesh.Commit();
+	}
+	
 	private void Update() {
 	}
 }
